Casting fire on the ice pit does nothing today. The tile listens for fire on its own cell and tries to react, but the reaction is always thrown away, so whole ice never cracks and cracked ice never breaks.

Fire should count like a step onto the ice: the first hit cracks it, the next breaks it. Any unit standing there when it breaks should fall, and no unit that falls should be able to undo its move. Ice that is already breaking must not react again. The cracked tooltip should warn about fire. Stepping on the ice otherwise works as before.

The fire handler in Instance_OnCastElementTypeOnCell checks that the tile is not shutting down, that the element is ElementType.FIRE and that the cast is on OurCell, and then calls _enterCell(null). The intent is plain: fire damages the ice without any unit being involved. But the first thing _enterCell does is test a long condition that includes character == null, and it returns when that holds. The one call made for fire is therefore the one call that can never get through.

There is a second sign that this is an oversight and not a choice. Inside the IsCracked branch, after the Shatter trigger and the IceBreak sound, sits another test for character == null that shows the Obstacle and returns. With the guard above it, that test can never be true. Somebody expected a break with no unit to reach that point, and the guard at the top makes it dead code.

Take whole ice, IsCracked false, in combat, with a fire cast on its cell. Under the present lines _enterCell receives null, the guard returns, IsCracked stays false and neither the sound nor the Cracked trigger plays. Under the new lines the handler finds that the ice can react and calls _damageIce(null), which takes the cracking branch: IsCracked becomes true, IceStress plays and the tooltip changes. A second fire cast then finds IsCracked true and breaks the ice.

The smallest cure would be to let null through the guard and test AbortMovement only when there is a unit. I don't want that, because _enterCell would then mean two things, and the line that sets CanUndoMovement would need its own condition too. An entry has a unit whose move gets locked in; fire has neither. I prefer to keep _enterCell for units and move the cracking and breaking into _damageIce, which both routes share.

Both routes also need the same answer to whether the ice may react at all: only in combat, not while an event is setting combat up, and not once the ice is broken. That goes into _canReact. _enterCell asks it first and then applies its two unit checks, so an entry with no unit or an aborted move is still ignored. The handler asks it directly, so fire outside combat still does nothing.

The unreachable branch for a missing unit should not simply be revived. It shows the Obstacle and returns at once, which is fine for an empty pit but wrong when somebody stands on it: the unit would be left on a broken tile. The loop over living units already picks out anyone whose StageObject.Cell is OurCell, regardless of who entered. With a null character the comparison with the entering unit is false for every living unit, so only those standing on the pit match.

So for cracked ice with one enemy standing on it and fire cast there, the present lines leave the enemy where it is, because the guard returns. Under the new lines the enemy fails the entering test but passes the standing test, anyoneFell becomes true and the enemy goes on to fall. If the pit is empty, no unit matches, anyoneFell stays false, and the ice is shown broken without waiting for a fall.

Undo needs care. _enterCell sets CanUndoMovement to false on the entering unit, but with fire there is no such unit, and the one that falls may still have an undoable move. Setting the flag for each faller inside the loop covers that. It also covers a unit that is already standing on the pit when another one breaks it by entering, which today falls without its move being locked. For the entering unit the assignment repeats what has already happened and changes nothing.

Making fire work also exposes a timing gap. The present guard recognises broken ice only by Obstacle.activeInHierarchy, and a falling unit implies a stretch of time before the obstacle shows. A second fire hit in that stretch would find IsCracked still true and start over on a unit that is already falling. The new IsBroken flag is set at the very start of the break, before any fall begins, so _canReact refuses from then on. I keep the obstacle test beside it, since it costs nothing and preserves the existing rule.

The justEntered flag stays as it is, set whenever the ice cracks. If fire cracks the ice under a unit, that unit's next end of turn on the pit clears the flag and does not break the ice, the same grace a stepping unit gets. If fire cracks an empty pit the flag stays set, but that does not protect a later visitor, because stepping on cracked ice goes through _enterCell and never consults it. The comments that speak only of the unit having cracked the ice need to cover fire as well.

The tooltip for cracked ice says it will break the next time anyone enters, which would now be only half the truth, so it should mention fire. I should check that this text is not also used as a lookup key for translations. Elsewhere, Cell tests whether a tile is a SnowPitTile; the class and its type keep their names, so that check is unaffected. It is also worth checking in play how a caster copes with breaking the ice under its own feet, since its turn is then asked to end as soon as possible.

A test should pin down four things. One fire cast on whole ice cracks it and drops nobody. A second cast on an empty pit shows the obstacle, and on an occupied pit drops the occupant with CanUndoMovement false. A further cast while that fall is still running starts no second fall. Finally, stepping twice without any fire still cracks and then breaks the ice, and fire outside combat or of another element leaves it alone.

@@ -1,7 +1,8 @@
 /*
- * A cracked ice tile that breaks on the second time a unit steps onto it. The first entry cracks
- * it. Standing on it at the end of a later turn counts as entering again, and the turn it cracked
- * is skipped through justEntered. When it breaks, each unit that entered it or is standing on it
+ * A cracked ice tile that breaks on the second hit. A hit is a unit stepping onto it or a fire
+ * cast on its cell, and the first one cracks it. Standing on it at the end of a later turn counts
+ * as entering again, and the turn it cracked is skipped through justEntered. When it breaks, by a
+ * unit or by fire, each unit that entered it or is standing on it
  * falls to a random nearby cell, while an end-of-round block holds the round open until each
  * fall's callback finishes. After that the obstacle object appears and the pit no longer reacts.
  */
@@ -14,8 +15,14 @@
     private bool IsCracked;
 
     /// <summary>
-    /// Set when the ice cracks, so the end-of-turn check of that same turn does not break it at
-    /// once.
+    /// Set as soon as the ice breaks. The obstacle only shows once a fall has finished, so it
+    /// cannot tell on its own that the ice is already breaking.
+    /// </summary>
+    private bool IsBroken;
+
+    /// <summary>
+    /// Set when the ice cracks, so the next end-of-turn check of a unit on the pit does not break
+    /// it at once.
     /// </summary>
     private bool justEntered;
 
@@ -29,8 +36,8 @@
         base.Awake();
         DestroyInNumRounds = -1;
         OnEnterCell = _enterCell;
-        // Listener is removed again in Shutdown or when the ice breaks; the obstacle check in
-        // _enterCell also ignores calls after breaking.
+        // Listener is removed again in Shutdown or when the ice breaks; _canReact also makes the
+        // tile ignore entries and fire after breaking.
         EventManager.Instance.AddEndOfTurnCombatListener(EndOfTurnCB);
         TooltipName = "Ice Pit";
         TooltipDesc = "The ice is cracked and traversing it could pose a danger.";
@@ -46,8 +53,8 @@
 
     private void EndOfTurnCB(BaseClass bc)
     {
-        // A unit ending its turn on the pit counts as entering it again, unless it only just
-        // cracked the ice.
+        // A unit ending its turn on the pit counts as entering it again, unless the ice only just
+        // cracked, whether under its step or by fire.
         if (bc.StageObject.Cell == OurCell)
         {
             if (justEntered)
@@ -74,9 +81,10 @@
     protected override void Instance_OnCastElementTypeOnCell(Cell cell, ElementType element)
     {
         base.Instance_OnCastElementTypeOnCell(cell, element);
-        if (!ShuttingDown && element == ElementType.FIRE && OurCell == cell)
-        {
-            _enterCell(null);
+        // Fire damages the ice just like a step does, but no unit enters.
+        if (!ShuttingDown && element == ElementType.FIRE && OurCell == cell && _canReact())
+        {
+            _damageIce(null);
         }
     }
 
@@ -92,24 +100,44 @@
 
     private void _enterCell(BaseClass character)
     {
-        // Ignored outside combat, during event combat setup, once the obstacle is showing (already
-        // broken), with no unit, or while the unit's move is being aborted.
-        if (SystemsManager.Instance.StateManager.CurrentGameState != GameState.Combat || BasicEvent.IsEventSettingUpCombat || Obstacle.activeInHierarchy || character == null || character.StageObject.AbortMovement)
+        // Ignored when the ice cannot react, with no unit, or while the unit's move is being
+        // aborted.
+        if (!_canReact() || character == null || character.StageObject.AbortMovement)
         {
             return;
         }
         // Entering the ice locks in the move, so cracking or falling cannot be undone.
         character.CanUndoMovement = false;
+        _damageIce(character);
+    }
+
+    /// <summary>
+    /// False outside combat, during event combat setup, and once the ice is breaking or broken.
+    /// </summary>
+    private bool _canReact()
+    {
+        if (SystemsManager.Instance.StateManager.CurrentGameState != GameState.Combat || BasicEvent.IsEventSettingUpCombat)
+        {
+            return false;
+        }
+        return !IsBroken && !Obstacle.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Cracks whole ice, or breaks ice that is already cracked. The character is the unit that
+    /// entered, or null when fire did the damage.
+    /// </summary>
+    private void _damageIce(BaseClass character)
+    {
         if (IsCracked)
         {
+            // Set before any fall starts, so a hit during the fall cannot break the ice twice.
+            IsBroken = true;
             EventManager.Instance.RemoveEndOfTurnCombatListener(EndOfTurnCB);
             Anim.SetTrigger("Shatter");
             FModSounds.Instance.PlayOneShot(FModEvents.IceBreak);
-            if (character == null)
-            {
-                Obstacle.SetActive(value: true);
-                return;
-            }
+            // Fire can break an empty pit; the loop below then finds no one to drop and the ice is
+            // shown broken straight away.
             Cell cell = OurCell;
             System.Collections.Generic.List<Cell> excludedCells = new System.Collections.Generic.List<Cell>();
             // Living party members and living enemies, so any unit on the pit can fall.
@@ -133,12 +161,14 @@
             foreach (BaseClass unit in livingUnits)
             {
                 // Only the entering unit or units standing on the pit fall; everyone else is
-                // skipped.
+                // skipped. When fire broke the ice there is no entering unit.
                 if (!(unit == character) && !(unit.StageObject.Cell == OurCell))
                 {
                     continue;
                 }
                 anyoneFell = true;
+                // A unit that falls without having just entered must not undo its move either.
+                unit.CanUndoMovement = false;
                 if (CombatEngineTIO.Instance.GetCurrentCharactersTurn() == unit)
                 {
                     // If the falling unit is the one taking its turn, that turn is ended as soon
@@ -184,13 +214,13 @@
         }
         else
         {
-            // The first entry only cracks the ice; justEntered keeps this turn's end-of-turn check
-            // from breaking it.
+            // The first entry or fire hit only cracks the ice; justEntered keeps the next
+            // end-of-turn check on the pit from breaking it.
             justEntered = true;
             FModSounds.Instance.PlayOneShot(FModEvents.IceStress);
             Anim.SetTrigger("Cracked");
             IsCracked = true;
-            TooltipDesc = "Will break the next time anyone enters this tile.";
+            TooltipDesc = "Will break the next time anyone enters this tile or fire hits it.";
         }
     }
 }
